When the nutrient web service refuses a request with status 400, the user sees only the generic HTTP status sentence. The service's own explanation of what is wrong with the ingredient data is lost, although the error handling is clearly meant to pass it on. A 400 failure should carry that explanation after the existing message text, on one line and at a reasonable length, with HTML pages left out. The complete reply should be findable in the output log. Other failures, the error prefix, the exception code and the inner exception must stay as they are.

The error handling already has the right intention. ThrowSfrWebException looks at the web exception's Response, reads its body, derives a status code, and for status 400 with a non-empty body appends that body to the message. If this worked, a user whose ingredient data is refused would learn why. So I first need to know why it never happens.

The cause is in how the method is called. The request goes through HttpClient, which signals a bad status with HttpRequestException. The catch wraps that in a new WebException built from a message and an inner exception only. A WebException built that way has no Response, so the property is null every time. The block that reads the body is skipped, statusCode stays 0, and the comparison with 400 can never be true.

A concrete case shows the effect. Say the service answers 400 with the plain text "Unknown nutrient", a line break, two spaces and "code X1". Under the present lines EnsureSuccessStatusCode throws, and the final message is the Error prefix followed by "Response status code does not indicate success: 400 (Bad Request)." The text about X1 is read by nobody. With the new lines the same sentence is followed by " - Unknown nutrient code X1", which is something a user can act on.

The body lives on the HttpResponseMessage, not on the exception, so the response has to reach the error method. At present the variable is declared inside the try block, where a catch cannot see it. I declare it just before the try with a null start value and assign it from Send. Null then has a precise meaning in the catch: no reply came back, for instance because the connection failed. In that situation the message stays exactly what it is today.

I consider testing IsSuccessStatusCode instead of calling EnsureSuccessStatusCode, and building the whole failure by hand. That would mean inventing a replacement for the framework's status sentence and creating an exception to serve as the inner one. Keeping the call preserves both for free. Filling a WebException with a real response is not attractive either, since that type belongs to the older request API and would only serve as a carrier between two methods in the same class.

So ThrowSfrWebException takes the HttpRequestException and the response directly. The inner exception does not change by this: today the method passes on the InnerException of the wrapper, which is the very HttpRequestException that was caught, and the new version passes that object itself. The ScriptingSfrError code and the Error prefix also stay. The prefix matters outside this class, because ExecuteEquationHelper checks whether a message contains it and then strips it.

The Status header parsing goes away. It takes the first three characters of a header and feeds them to int.Parse, which is a roundabout way to learn something the response already exposes as StatusCode. Comparing with HttpStatusCode.BadRequest expresses the same rule of 400 only, and it cannot fail on an oddly formatted header. The System.Net import stays necessary for that enum even though WebException is no longer used.

I keep the restriction to 400 deliberately. It is the rule the present code states, and it is the status where a body most likely speaks about the data that was sent. A 500 reply may hold a stack trace, and a 401 is about access, not about nutrients. With a 500 and the body "Request failed", both the present and the new lines give only the generic sentence with 500 in it. Widening the rule later would be a matter of one condition.

Passing the body on untouched would be a poor idea now that it truly arrives. A script error is probably shown in a small dialog or a single line, and a formatted JSON reply would spread over many lines. I therefore collapse every run of whitespace into one space. I also cut the result at 500 characters and add "...". A body that collapses to 600 characters contributes 503 characters to the message after the separator, while one of exactly 500 is left whole, because the check is strictly greater than the limit.

Cutting text raises the question of where the rest goes. The output log is the natural place, as it already receives a line about the POST action. The untouched body is written there before it is shortened, so a person investigating a refusal still has all of it. This requires ThrowSfrWebException to become an instance method, since AppendToOutputLog is called on the instance. That is harmless, as the method is private and its one call site sits in an instance method.

HTML needs separate treatment. A 400 with content type text/html is probably a standard page from a web server or proxy in front of the service, and markup squeezed into one line tells a user nothing. Such a body goes to the log but not into the message, which then remains today's sentence. The media type comparison ignores case, and a reply without a content type is treated as ordinary text. An empty or whitespace-only body adds neither a log line nor a trailing separator.

Reading the body now happens in two situations, so I move the StreamReader code into one small method used by both. Accepted and refused replies are then decoded identically, and the success path returns the same string as before. Reading inside the catch clause deserves a thought, because an exception raised there would not reach the general catch that follows. Send without a completion option buffers the content before returning, so the read comes from memory and a broken transfer already fails in Send, while the variable is still null.

One thing still has to be checked outside these lines. The message now contains text chosen by the service, and JSON brings braces with it. NorrorelException receives null as its third argument, so it probably takes the message as it is. If it ran the message through a format call, braces could trip it, and that would need handling there. The status sentence is passed through the same parameter today, but it contains no braces and so proves nothing about this.

A test should pin down the message for a 400 with multi-line plain text, for a body of 500 and of 501 characters, for an HTML body, for an empty one, and for a 500 status that carries text. Each should also confirm the prefix, the exception code and that the inner exception is the HttpRequestException. A failed connection is worth its own case, because it is the path where the response is null. As the HttpClient is a static field, the simplest setup is probably a small local listener that the connector URL points to. Finally, the description at the top should mention the 400 behaviour, since it sums up how failures are reported.

@@ -5,7 +5,8 @@
  * It posts the JSON with Basic authentication, deserializes the reply and applies it only when the
  * reply names the same ingredient. Warnings in the reply are logged and collected in
  * _warningMessages, which is reset on each configured run. HTTP and serialization failures are
- * rethrown as NorrorelException, prefixed by SfrReturnCode where relevant.
+ * rethrown as NorrorelException, prefixed by SfrReturnCode where relevant. When the service refuses
+ * a request with status 400, the explanation in its reply becomes part of the exception message.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -36,6 +37,12 @@
         private static readonly HttpClient HttpClient = new HttpClient(new HttpClientHandler()
         { UseDefaultCredentials = true });
 
+        /// <summary>
+        /// Longest part of a refused request's reply that goes into the exception message. The
+        /// full reply goes to the output log.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
         private readonly Ingredient _ingredient;
         /// <summary>
         /// Maps normalized nutrient codes to nutrient ids. It decides which analysis values are
@@ -130,25 +137,25 @@
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             // The JSON body is sent with content type text/plain.
             request.Content = new StringContent(sfrIngredientRequest, Encoding.UTF8, "text/plain");
+            // Declared outside the try block so the first catch can read the reply. It stays null
+            // when no reply was received.
+            HttpResponseMessage response = null;
             try
             {
                 // Synchronous Send, matching the synchronous script call path.
-                HttpResponseMessage response = EquationSfrWebserviceExecutor.HttpClient.Send(request);
+                response = EquationSfrWebserviceExecutor.HttpClient.Send(request);
 
                 // A non-success status throws HttpRequestException, which the first catch below
                 // handles.
                 response.EnsureSuccessStatusCode();
 
-                using (var reader = new StreamReader(response.Content.ReadAsStream()))
-                {
-                    responseContent = reader.ReadToEnd();
-                }
+                responseContent = EquationSfrWebserviceExecutor.ReadResponseContent(response);
             }
             catch (HttpRequestException ex)
             {
                 // ThrowSfrWebException always throws, so on an HTTP failure no response content is
                 // returned.
-                EquationSfrWebserviceExecutor.ThrowSfrWebException(new WebException(ex.Message, ex));
+                this.ThrowSfrWebException(ex, response);
             }
             catch (Exception ex)
             {
@@ -162,6 +169,18 @@
                                    + (stopwatch.ElapsedMilliseconds < 2L ? $"  (ticks:{stopwatch.ElapsedTicks})" : ""));
 
             return responseContent;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as text. Accepted and refused requests both use it, so
+        /// their replies are decoded in the same way.
+        /// </summary>
+        private static string ReadResponseContent(HttpResponseMessage response)
+        {
+            using (var reader = new StreamReader(response.Content.ReadAsStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private SfrIngredient CreateSfrIngredient(bool removeZeroValues)
@@ -281,35 +300,56 @@
         }
 
         /// <summary>
-        /// Always throws. It builds a ScriptingSfrError message from the web exception's response,
-        /// if any, and keeps the exception's inner exception.
-        /// </summary>
-        private static void ThrowSfrWebException(WebException webException)
-        {
-            string responseErrorText = string.Empty;
-            string requestFaultString = null;
-            int statusCode = 0;
-            if (webException.Response != null)
-            {
-                responseErrorText = new StreamReader(webException.Response.GetResponseStream() ?? throw new InvalidOperationException()).ReadToEnd();
-                requestFaultString = webException.Response.Headers["Status"];
-                // The status code is taken from the first three characters of the Status header,
-                // e.g. "400 Bad Request" gives 400. Without the header it stays 0.
-                statusCode = requestFaultString != null ? int.Parse(requestFaultString[..3]) : 0;
-            }
-            // Falls back to the exception message when no Status header text was found.
-            requestFaultString ??= webException.Message;
-
-            // The response body is appended only for status 400 with a non-empty body, e.g. "400
-            // Bad Request - <body>".
-            if (statusCode == 400 && !string.IsNullOrEmpty(responseErrorText))
-            {
-                requestFaultString = requestFaultString + " - " + responseErrorText;
+        /// Always throws. It builds a ScriptingSfrError message from the HTTP exception and, for
+        /// status 400, the explanation in the reply. The HTTP exception becomes the inner
+        /// exception.
+        /// </summary>
+        private void ThrowSfrWebException(HttpRequestException httpException, HttpResponseMessage response)
+        {
+            string requestFaultString = httpException.Message;
+
+            // Without a reply, e.g. after a failed connection, only the exception message is used.
+            if (response != null && response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                string errorDetail = this.GetErrorDetail(response);
+                if (!string.IsNullOrEmpty(errorDetail))
+                {
+                    requestFaultString = requestFaultString + " - " + errorDetail;
+                }
             }
 
             requestFaultString = EquationSfrWebserviceExecutor.SfrReturnCode.Error + requestFaultString;
 
-            throw new NorrorelException(NorrorelExceptionCode.ScriptingSfrError, requestFaultString, null, webException.InnerException);
+            throw new NorrorelException(NorrorelExceptionCode.ScriptingSfrError, requestFaultString, null, httpException);
+        }
+
+        /// <summary>
+        /// Logs the full body of a refused request's reply and returns it as a single line of
+        /// limited length. The result is empty when the body is blank or an HTML page.
+        /// </summary>
+        private string GetErrorDetail(HttpResponseMessage response)
+        {
+            string responseErrorText = EquationSfrWebserviceExecutor.ReadResponseContent(response);
+            if (string.IsNullOrWhiteSpace(responseErrorText))
+            {
+                return string.Empty;
+            }
+
+            this.AppendToOutputLog($"> Request refused by the web service: {responseErrorText}");
+
+            // Markup is of no use in an exception message, so an HTML page is only logged.
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on null splits on all whitespace, including line breaks.
+            string errorDetail = string.Join(" ", responseErrorText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return errorDetail.Length > MaxErrorDetailLength
+                ? errorDetail[..MaxErrorDetailLength] + "..."
+                : errorDetail;
         }
 
         /// <summary>
